A video played through the FNA backend always stops once it reaches its end. Both the per-frame update and the end of each draw stop the player and drop it from the video context. There is no way to have a clip repeat, which background and menu videos usually need. Callers currently have to notice the stop and call Play again, which leaves a visible gap.

Add an opt-in looping setting, `IsLooped`, that restarts a finished video from the beginning instead of stopping it. Also expose how many times it has restarted. Default behaviour must stay exactly as it is.

The player has two places that react to the end of playback. In `Update`, once the state is Playing and `player.Ended` is true, it calls `Stop()` and returns. In `EndDrawTexture`, after `batch.End()`, it calls `Stop()` whenever `player.Ended` is true. `Stop()` in turn stops the TheoraPlayer, sets the state to Stopped and removes the player from the FNA context. So "ended" always means "stopped and unregistered", and there is no setting that changes that.

I want a boolean on the player that, when set, turns "ended" into "restart from the beginning". The restart should keep the player in the Playing state and leave it registered with the context. One approach the code itself suggests is to call `Stop()` followed by `Play()`. I reject that. It would remove the player from the context and add it again in the middle of the context's own iteration over its video list, probably while that list is being walked in the context's `Update`. It would also briefly expose a Stopped state to anyone polling `State`.

Instead I restart only the underlying TheoraPlayer with `player.Stop()` and `player.Play()`. Those are the same calls the file already makes on it. Our own `state` field and the context registration stay untouched.

Both end checks need the same decision, so I put it in one private helper. If looping is off, the helper calls `Stop()` and reports that the video stopped. If looping is on, it restarts the TheoraPlayer, reapplies `volume * parent.Context.MasterVolume` before `player.Play()`, increments a restart counter and reports that playback continues. Reapplying volume before play follows the reasoning of the comment in `Play()`: the first frames after a restart should already use the combined level.

In `Update`, when the helper reports a stop, the method returns as it does now. When the video looped, it falls through to the existing volume reapplication. That write is redundant on that one frame but harmless.

The draw path needs a guard I have to think about carefully. Today `EndDrawTexture` calls `Stop()` whenever `player.Ended` is true, regardless of state. That is safe only because `Stop()` does nothing when the state is already Stopped. With looping, calling the helper unconditionally would restart a video the caller had deliberately stopped, if the TheoraPlayer still reports Ended.

So the draw path calls the helper only when `state != VideoState.Stopped`. For the non-looping case this is exactly equivalent to today: `Stop()` only acts when the state is not Stopped, so skipping the call for Stopped changes nothing. If some other state besides Playing and Stopped exists, it still reaches `Stop()` as before.

The restart count is exposed read-only as `LoopCount`. It is reset to zero inside the `if` block of `Play()`, each time Play actually starts playback. Restarts caused by looping do not reset it, because they never go through `Play()`. Changing `IsLooped` takes effect at the next end check, including during playback. Turning it off mid-play means the next end stops the video normally.

Here is a concrete example with `Volume` 0.5, `MasterVolume` 0.8, `IsLooped` true and a clip that has just ended. The context's `Update` reaches this player's `Update` with `player.Ended` true. Today that yields state Stopped and the player removed from the context. With the new lines the state stays Playing, the TheoraPlayer is restarted with `player.Volume` set to 0.4, and `LoopCount` goes from 0 to 1. With `IsLooped` left at its default of false, the same frame still ends with state Stopped and the player unregistered, so existing callers like `VideoPlayer`, which only constructs the provider, see no difference.

Both comments that describe the ending behaviour become incomplete. The file header says the player "stops once playback has ended", and the comment in `EndDrawTexture` says a finished video "stops here". I amend both to mention the looping alternative. The `Dispose` comment remains true: `Stop()` is still the only place that removes the player from the context, and looping never calls it.

A test should pin down three things. First, with looping off, an ended video in both `Update` and `EndDrawTexture` ends in Stopped and unregistered, as before. Second, with looping on, an ended video stays Playing, stays in the context, and increments `LoopCount` once per end. Third, a video explicitly stopped while the TheoraPlayer reports Ended is not restarted by a later `EndDrawTexture` call. It is also worth checking that calling `Play()` again after a stop resets `LoopCount` to zero.

@@ -2,7 +2,8 @@
  * Wraps a TheoraPlayer for one VideoPlayer, opening the parent's location when constructed. Play
  * and Stop change state and register or unregister the player with the FNA video context. While
  * registered, the context's Update calls this Update each frame, which reapplies volume times the
- * context's MasterVolume and stops once playback has ended. Drawing comes in pairs:
+ * context's MasterVolume and, once playback has ended, either stops or (when IsLooped is set)
+ * restarts the video from the beginning without leaving the Playing state. Drawing comes in pairs:
  * BeginDrawTexture begins the batch with the video effect, and EndDrawTexture ends it.
  */
 using System;
@@ -19,6 +20,8 @@
         VideoState state;
         bool disposed;
         double volume = 1d;
+        bool isLooped;
+        int loopCount;
 
         #region Public Properties
 
@@ -31,6 +34,15 @@
         public int Height { get { return player.Height; } }
         public double Volume { get { return volume; } set { volume = value; } }
         public VideoState State { get { return state; } }
+        /// <summary>
+        /// When true, the video restarts from the beginning once it ends instead of stopping.
+        /// Takes effect at the next end of playback, including while the video is playing.
+        /// </summary>
+        public bool IsLooped { get { return isLooped; } set { isLooped = value; } }
+        /// <summary>
+        /// Number of times the video has restarted because of looping since Play last started it.
+        /// </summary>
+        public int LoopCount { get { return loopCount; } }
         public Texture Texture { get { return player.GetTexture(); } }
         public GraphicsDevice GraphicsDevice { get { return parent.Context.GraphicsDevice; } }
         #endregion
@@ -52,6 +64,7 @@
                 player.UpdateVolume();
                 player.Play();
                 state = VideoState.Playing;
+                loopCount = 0;
                 FNAContext.Add(this);
             }
         }
@@ -69,11 +82,7 @@
         public void Update()
         {
             if (state != VideoState.Playing) return;
-            if (player.Ended)
-            {
-                Stop();
-                return;
-            }
+            if (player.Ended && HandleEnded()) return;
 
             // Reapplied on each update so that changes to Volume or to MasterVolume take effect
             // during playback.
@@ -95,9 +104,31 @@
         public void EndDrawTexture(SpriteBatch batch)
         {
             batch.End();
-            // Ending is also checked after each draw, so a finished video stops here as well as in
-            // Update.
-            if (player.Ended) Stop();
+            // Ending is also checked after each draw, so a finished video stops (or loops) here as
+            // well as in Update. A video that was already stopped is left alone.
+            if (player.Ended && state != VideoState.Stopped) HandleEnded();
+        }
+
+        /// <summary>
+        /// Handles the end of playback: restarts the video when looping is enabled, otherwise
+        /// stops it. Returns true if the video was stopped.
+        /// </summary>
+        bool HandleEnded()
+        {
+            if (!isLooped)
+            {
+                Stop();
+                return true;
+            }
+
+            // Restart only the underlying player, so the state stays Playing and this player
+            // remains registered with the context.
+            player.Stop();
+            player.Volume = volume * parent.Context.MasterVolume;
+            player.UpdateVolume();
+            player.Play();
+            loopCount++;
+            return false;
         }
 
         public void Dispose()
